The SzUtils tests check only interior cases. The splitter is never given a trailing or lone tab. The binary searches are never asked for keys equal to the first or last item, and never run on an empty list or a list of one repeated value. The typed search never calls High at either end. The time-span rounding is never tried at zero, below one second or on a whole value for Floor. These boundaries are where such helpers usually go wrong, so each one should be pinned by a test.

The four tests all follow the same pattern. Each feeds a helper a few inputs from the middle of its range and checks the result. The split test uses a leading tab and a double tab. The integer binary search uses keys 5, 20, 25 and 31 on the list 10, 20, 20, 30. The typed search asks Low for "0", "1" and "3" and asks High only for "1". The time-span test floors 62.7 s and ceils 62.2 s and 62 s. These cases say nothing about the edges, and edges are where off-by-one mistakes in a binary search or a rounding helper hide.

The change I want is coverage, not new behaviour. Every new expectation has to follow from what the existing comments already state about the helpers. Those comments are the contract these tests describe. I do not want to guess at behaviour they leave open. For that reason I leave out the splitter's handling of quotes inside tab-separated lines, and I leave out negative time spans.

For the splitter, the comment says that when a tab is present the line splits on tabs only, keeping empty cells. So "a\tb\t" has to give "a", "b" and an empty last cell. A lone "\t" has to give two empty cells. I add both next to the existing leading-tab case. The trailing case is the mirror of the leading tab that is already tested.

For the integer searches, Low returns the first index whose item is at least the key and High the last index whose item is at most it, with -1 when there is none. On 10, 20, 20, 30, key 10 gives Low 0 and High 0, and key 30 gives Low 3 and High 3. These are the exact-hit cases at both ends, where an index can easily slip by one. I also add a list of three 7s. Key 7 gives Low 0 and High 2. Key 6 gives Low 0 and High -1, because no item is at most 6. Key 8 gives Low -1 and High 2. Last, an empty list must give -1 from both searches, whatever the key. Today none of these inputs runs, so a loop bound that reads one past the end or stops one short would go unnoticed.

For the typed searches, the list is 0, "0", 1, "2", 3, and only the strings at indices 1 and 3 count. The comparer turns both sides into integers. The cases I add are these. Low and High for "2" both land on index 3. High for "0" lands on index 1. High for "3" also lands on index 3, since "2" is the last string at most 3. This matches the existing Low "3" giving -1. Key "-1" converts cleanly with Convert.ToInt32 and gives Low 1 and High -1, because no string is at most -1. With these, High is tested at both ends and not just for the gap key "1". The skipping of the int items at indices 0, 2 and 4 is then checked from both directions.

For the rounding helpers, the test name promises whole seconds. Floor of an exact 62 s must stay 62 s, which mirrors the Ceiling case already present. Floor of 0.3 s must give zero. Ceiling of a single tick, TimeSpan.FromTicks(1), must lift to one full second. That is the smallest input where a ceiling that only looks at milliseconds would wrongly return zero. Ceiling of TimeSpan.Zero must stay zero.

Nothing else in the file has to change. The assembly attribute, the namespaces and the imports already cover everything the new lines use: List, Comparer, TimeSpan and Convert. The existing comments stay true. I extend them with short comments in the same style, so each new group says why its values are expected.

All new assertions are additions to the existing methods. No current check is dropped or loosened, and the method names still describe what each test covers. I keep the new lists local and give them plain names, same and empty, so they do not shadow l.

@@ -26,6 +26,10 @@
             Assert.Equal(new[] { "#Data", "timestamp(sec)", "Cessna 172", "" },
                 SzUtils.SplitStringByTabOrSpace("  #Data   timestamp(sec)  \"Cessna 172\" \"\" "));
             Assert.Equal(new[] { "#Aircraft:", "Cessna 172" }, SzUtils.SplitStringBySpaceQuoted("#Aircraft: \"Cessna 172\""));
+            // A trailing tab still closes a cell, so it leaves an empty last cell, and a lone tab
+            // gives two empty cells.
+            Assert.Equal(new[] { "a", "b", "" }, SzUtils.SplitStringByTabOrSpace("a\tb\t"));
+            Assert.Equal(new[] { "", "" }, SzUtils.SplitStringByTabOrSpace("\t"));
         }
 
         [Fact]
@@ -44,6 +48,23 @@
             Assert.Equal(2, SzUtils.BinarySearchInList_High<int>(l, 25, c));
             Assert.Equal(-1, SzUtils.BinarySearchInList_Low<int>(l, 31, c));
             Assert.Equal(3, SzUtils.BinarySearchInList_High<int>(l, 31, c));
+            // Keys equal to the first and last items are found from both sides.
+            Assert.Equal(0, SzUtils.BinarySearchInList_Low<int>(l, 10, c));
+            Assert.Equal(0, SzUtils.BinarySearchInList_High<int>(l, 10, c));
+            Assert.Equal(3, SzUtils.BinarySearchInList_Low<int>(l, 30, c));
+            Assert.Equal(3, SzUtils.BinarySearchInList_High<int>(l, 30, c));
+            // A list of one repeated value is spanned whole, keys just outside it find only one
+            // edge, and an empty list has no edge at all.
+            List<int> same = new List<int> { 7, 7, 7 };
+            Assert.Equal(0, SzUtils.BinarySearchInList_Low<int>(same, 7, c));
+            Assert.Equal(2, SzUtils.BinarySearchInList_High<int>(same, 7, c));
+            Assert.Equal(0, SzUtils.BinarySearchInList_Low<int>(same, 6, c));
+            Assert.Equal(-1, SzUtils.BinarySearchInList_High<int>(same, 6, c));
+            Assert.Equal(-1, SzUtils.BinarySearchInList_Low<int>(same, 8, c));
+            Assert.Equal(2, SzUtils.BinarySearchInList_High<int>(same, 8, c));
+            List<int> empty = new List<int>();
+            Assert.Equal(-1, SzUtils.BinarySearchInList_Low<int>(empty, 7, c));
+            Assert.Equal(-1, SzUtils.BinarySearchInList_High<int>(empty, 7, c));
         }
 
         [Fact]
@@ -59,6 +80,15 @@
             Assert.Equal(3, SzUtils.BinarySearchInList_Low<object, string>(l, "1", c));
             Assert.Equal(1, SzUtils.BinarySearchInList_High<object, string>(l, "1", c));
             Assert.Equal(-1, SzUtils.BinarySearchInList_Low<object, string>(l, "3", c));
+            // Exact hits on either string find it from both sides, and High for "3" settles on
+            // "2" at index 3, the last string at or below it.
+            Assert.Equal(3, SzUtils.BinarySearchInList_Low<object, string>(l, "2", c));
+            Assert.Equal(3, SzUtils.BinarySearchInList_High<object, string>(l, "2", c));
+            Assert.Equal(1, SzUtils.BinarySearchInList_High<object, string>(l, "0", c));
+            Assert.Equal(3, SzUtils.BinarySearchInList_High<object, string>(l, "3", c));
+            // Below every string, Low lands on the first one and High finds none.
+            Assert.Equal(1, SzUtils.BinarySearchInList_Low<object, string>(l, "-1", c));
+            Assert.Equal(-1, SzUtils.BinarySearchInList_High<object, string>(l, "-1", c));
         }
 
         [Fact]
@@ -68,6 +98,12 @@
             Assert.Equal(TimeSpan.FromSeconds(62), SzUtils.TimeSpanFloor(TimeSpan.FromSeconds(62.7)));
             Assert.Equal(TimeSpan.FromSeconds(63), SzUtils.TimeSpanCeiling(TimeSpan.FromSeconds(62.2)));
             Assert.Equal(TimeSpan.FromSeconds(62), SzUtils.TimeSpanCeiling(TimeSpan.FromSeconds(62)));
+            Assert.Equal(TimeSpan.FromSeconds(62), SzUtils.TimeSpanFloor(TimeSpan.FromSeconds(62)));
+            // Below one second, Floor goes to zero while Ceiling lifts even a single tick to a
+            // full second; zero itself stays zero.
+            Assert.Equal(TimeSpan.Zero, SzUtils.TimeSpanFloor(TimeSpan.FromSeconds(0.3)));
+            Assert.Equal(TimeSpan.FromSeconds(1), SzUtils.TimeSpanCeiling(TimeSpan.FromTicks(1)));
+            Assert.Equal(TimeSpan.Zero, SzUtils.TimeSpanCeiling(TimeSpan.Zero));
         }
     }
 }
